The user edit page trusts whatever id arrives in the query string. A non-numeric id makes the page fail with a FormatException instead of opening. An id that names no user, for example one deleted from another window, leaves the page in edit mode with empty fields. Update and delete then run against that id and close the dialog as if they had worked. The page should treat a non-numeric id like a missing one and open in add mode. It should say plainly when the user does not exist, and it should refuse to save or delete such a user.

Today `Page_Load` reads the id with `int.Parse(Request.QueryString["id"])` whenever the parameter is present. The comment right above it already admits that a non-numeric value throws FormatException. Nothing catches that exception, so a link such as `?id=abc`, or an empty `?id=`, produces an error page instead of the form. Page_Load runs again on every postback, so the same exception would recur on every click.

The second gap sits inside the edit branch. The page calls `UsersHelper.GetUserInfoById(uid)` and fills the text boxes only when `uinfo.Rows.Count > 0`. The comment there states the consequence: with no matching row the fields stay empty and the page stays in edit mode. The update and delete buttons stay visible. The username is read-only and empty, and the password placeholder is hidden. An administrator who fills in a few fields and presses update then triggers `UsersHelper.UpdateUser(uid, ...)` for an id that names nobody. Afterwards `update_Click` always registers the script that reloads the parent and closes the layer dialogs, so the save looks successful even though it changed nothing. Delete behaves the same way: `del_Click` calls `DeleteUser(uid)` and redirects whether or not there was anything to delete.

The row check at load time is not enough on its own, because it happens only on the first request. Someone can open the dialog for a real user, leave it open, and delete that user from another window. When the first dialog posts back, the fields are still filled from the first load, and the handlers act on a user that is gone. So the existence check has to run again in the handlers, not only in `Page_Load`.

For the id, I switch to `int.TryParse` and treat a failed parse as 0. The `uid` field already documents 0 as add mode, and an id of 0 or none already opens the page for adding. That makes a garbage id behave like no id, which is the least surprising result for a broken link. I pass the field `uid` directly as the out argument. That is legal for an instance field, and it keeps the rest of `Page_Load` unchanged. The explicit reset to 0 after a failed parse only restates what TryParse already does, but it makes the intent readable. I also update the doc comment on `uid` so it says that a non-numeric id yields 0.

For a positive id with no row, I considered falling back to add mode as well, but I reject that. `uid` would still be positive on every postback, and the page would then look like add mode while its state says edit. An administrator who clicked a user in the list expects that user, not a blank form for a new one. Instead, the missing-row case gets an else branch. It hides `update` and `del`, leaves `add` hidden as the edit branch already does, and reports the problem through `Helper.Result(this, ...)`. That is the same way `add_Click` already reports a username that exists. Helper.Result probably registers a client-side message, and it takes the page the same way here. The comment above the row check becomes false with this change, so I rewrite it to describe the new behaviour.

For the handlers, I add a small private method that answers whether `uid` still names a user. It returns false for `uid <= 0` without touching the database. Otherwise it calls `UsersHelper.GetUserInfoById(uid)` and checks that the table has rows, the same test `Page_Load` uses. `update_Click` and `del_Click` each call it first. When it returns false, they report the message and return early. That skips the update, the optional password mail and the closing script, or the delete and the redirect. The dialog stays open, which is the honest outcome, because nothing was saved. The method treats the lookup's result exactly as `Page_Load` does, with no extra null handling. I am keeping its behaviour consistent, not guessing at what the helper can return.

The message text is needed in three places, the load-time branch and both handlers. I put it in one private constant next to `uid` rather than repeating the literal. It is written in Chinese like the page's other messages, meaning the user does not exist. The constant is private, so nothing outside the page depends on its name.

`add_Click` does not read `uid`, and add mode is reached exactly as before for a missing id. The new parsing only adds the non-numeric case to add mode. Neither the argument order of `UpdateUser` and `AddUser` nor the mail texts change. The success path of update keeps the reload-and-close script, and delete still redirects to the page without an id. The admin test opens the page with no query string, so it still lands in add mode and sees the same form as today.

Take two examples. With `?id=abc`, the current lines throw FormatException in `int.Parse` before any control is set up. The new lines leave `uid` at 0 and show the add form with the add button visible. With `?id=42`, where no user 42 exists, the current page shows empty fields with update and delete buttons. Pressing update calls `UpdateUser(42, "", "", ...)` with whatever was typed, then reloads the parent and closes the dialog. Under the new lines, the first load hides update and delete and shows the not-found message. A postback from a page loaded before user 42 was deleted reaches `update_Click`, fails the existence check, shows the same message, and leaves the parent and the dialog alone.

There is a cost to this. Update and delete now make one extra lookup per click. Compared with the update or delete that follows, that is negligible. It also reuses the exact call the page already makes, so it adds no new dependency on how users are stored.

Tests should pin down four things. A non-numeric id and an empty id both render the add form without an error. An id with no matching user renders neither update nor delete and shows the message. Update and delete for a user removed after the page loaded leave the dialog open instead of closing it. A valid id behaves as before, with filled fields, both buttons shown, and the dialog closing after a successful update.

@@ -43,16 +43,27 @@
         protected System.Web.UI.WebControls.Button del;
 
         /// <summary>
-        /// 0 means add mode. This is set on every request, postbacks included, so the click
-        /// handlers see the same id as the first load.
+        /// 0 means add mode, which is also what a missing or non-numeric id gives. This is set on
+        /// every request, postbacks included, so the click handlers see the same id as the first
+        /// load.
         /// </summary>
         public int uid = 0;
+
+        /// <summary>
+        /// Shown when the id names no user, for example one deleted from another window.
+        /// </summary>
+        private const string UserMissingMessage = "用户不存在";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if ((Request.QueryString["id"] != null))
             {
-                // A non-numeric id makes int.Parse throw FormatException.
-                uid = int.Parse(Request.QueryString["id"]);
+                // A non-numeric id is treated like a missing one and opens the page in add mode
+                // instead of failing with FormatException.
+                if (!int.TryParse(Request.QueryString["id"], out uid))
+                {
+                    uid = 0;
+                }
             }
 
             // Fields are filled only on the first load, so values the user edits are not
@@ -83,7 +94,8 @@
 
                     DataTable uinfo = UsersHelper.GetUserInfoById(uid);
 
-                    // With no matching row, the fields stay empty but the page stays in edit mode.
+                    // With no matching row, the user is told and the update and delete buttons are
+                    // hidden, so nothing is saved against an id that names no user.
                     if (uinfo.Rows.Count > 0)
                     {
                         DataRow uinfocol = uinfo.Rows[0];
@@ -117,6 +129,13 @@
                         // quotes in the path stay inside the literals.
                         this.Page.RegisterStartupScript("initimg", "<script>ResetImg('" + HttpUtility.JavaScriptStringEncode(image_small.Text)  + "','" + HttpUtility.JavaScriptStringEncode(image_small.Text) + "');</script>");
                     }
+                    else
+                    {
+                        // The id names no user, so there is nothing to update or delete here.
+                        update.Visible = false;
+                        del.Visible = false;
+                        Helper.Result(this, UserMissingMessage);
+                    }
 
 
 
@@ -132,6 +151,14 @@
         protected void update_Click(object sender, EventArgs e)
         {
            
+               // The user may have been deleted since the page loaded; updating a missing id
+               // would close the dialog as if the save had worked.
+               if (!UserExists())
+               {
+                   Helper.Result(this, UserMissingMessage);
+                   return;
+               }
+
                // The argument order here differs from AddUser below, so new fields must be placed
                // by position in each call.
                UsersHelper.UpdateUser(uid, username.Text, password.Text, email.Text, department.Text, displayname.Text, tel.Text, fax.Text, office.Text, title.Text, staffcode.Text, image_small.Text, sex.SelectedItem.Value,intro.Text, mobile.Text ,"");
@@ -194,8 +221,30 @@
 
 
 
+        /// <summary>
+        /// True when uid names a user that is still in the database. Checked again on postback
+        /// because the user may be deleted elsewhere after the page has loaded.
+        /// </summary>
+        private bool UserExists()
+        {
+            if (uid <= 0)
+            {
+                return false;
+            }
+
+            DataTable uinfo = UsersHelper.GetUserInfoById(uid);
+            return uinfo.Rows.Count > 0;
+        }
+
         protected void del_Click(object sender, EventArgs e)
         {
+            // Deleting a missing user would redirect as if it had worked.
+            if (!UserExists())
+            {
+                Helper.Result(this, UserMissingMessage);
+                return;
+            }
+
             UsersHelper.DeleteUser(uid);
 
             // Redirecting without an id reopens the page in add mode.
